The marker panel trusts that a marker's stored type and state always match an entry in its two drop-down lists. A marker carrying an unknown value breaks this in two ways. Selecting it throws a bare index-out-of-range exception from the middle of loading, which leaves the panel half filled and disabled. Applying with an empty list quietly writes an invalid enum value back into the marker. An enum whose values are not consecutive also mis-maps list entries with no warning.

Wanted: such markers load as far as possible, Apply explains what is missing instead of saving garbage, and a broken type enum is reported clearly.

The panel maps both combo boxes straight onto enums. In the constructor, cmbType is filled in the order Enum.GetValues returns. In the MarkerControl setter, the marker's ObjectType and ActiveType are cast to int and assigned to SelectedIndex. In btnApply_Click, SelectedIndex is cast back to MarkerIconType and MarkerActiveType. Every step assumes the numbers line up, and nothing checks that they do.

The setter fails first. It calls ClearData, which disables the panel, then fills txtName, then assigns cmbType.SelectedIndex and cmbState.SelectedIndex. ComboBox throws ArgumentOutOfRangeException for any index below -1 or at or beyond Items.Count. Suppose a marker's ActiveType holds 5, which can happen because casting a number to an enum never validates it. cmbState has three items, so the assignment throws. At that point the name box shows the caption, the map gate and description boxes are still blank, the panel is disabled, and the exception reaches whatever code assigned the marker. That is probably the map's selection handling. The user gets a crash or a broken panel, and nothing says which marker or value was at fault.

A value of -1 does not throw, which is almost worse. SelectedIndex = -1 is legal, so the list simply shows nothing. If the user then presses Apply, the handler casts -1 back to the enum and writes it into the marker. The comment above the assignments claims the lists can never be -1 once a marker is loaded, but that only holds for values the lists actually contain. Apply also writes the caption before it touches the casts, so any future problem there would leave the marker half updated.

I prefer to handle bad values without throwing from the setter. It runs on every marker selection, and an exception there breaks the whole editing flow for one bad record. So the setter will assign an index only when it lies within the list. Otherwise it leaves that list unselected, and it still loads every other field and enables the panel. A small static helper does the range check for both combos, so the type and state paths cannot drift apart. With ActiveType 5, the new setter leaves cmbState at -1, fills name, type, map gate and description, and enables the panel. Previously it threw.

Apply then becomes the place where the problem is reported. Before it writes anything, it checks that both combos have a selection. If one does not, it shows a warning box, moves focus to the empty list and returns without changing the marker or raising either event. The order of the writes and the two events stays as it is when both lists are filled. The messages are in Russian, like every other user-facing text in the panel. Checking before the first write is the point: the marker is either updated in full or not touched at all. With ActiveType 5, pressing Apply without choosing a state now gives "Выберите состояние маркера." and the marker keeps its old values. Previously the user never got that far. With ActiveType -1, Apply used to write -1 straight back. It now asks for a choice. That is the one visible change for a value that used to round-trip silently, and I think it is correct, since -1 is not a state the list offers.

The constructor has a quieter risk. Its comment admits that an enum member with a non-consecutive value would break the index-to-enum casts. Such a break would show up as wrong icons being saved. I would rather fail at once and say why. While filling the list, the loop counts items and compares each enum value with its position. On a mismatch it throws InvalidOperationException, naming the member, its value and the expected index. For today's enum, which the existing comment says is consecutive, every value equals its position, so construction is unchanged. An exception in this one spot is reasonable because it signals a programming error, not bad data. I am not adding a matching check for the state list, because its three items are fixed text. Tying them to the enum's member count would assume something about MarkerActiveType that I have not confirmed. The range check in the setter already covers that list at runtime.

The DropDownList comment in the setter becomes false and has to be rewritten to describe the new behaviour. The file header says Apply always copies the fields back, so it needs a sentence about the refusal case. The constructor comment about non-consecutive values is replaced as well. The public surface stays the same. The MarkerControl property, ClearData and both event fields keep their names and meaning, so the designer's assignment of null and the tests that fetch the control by field name still work. Assigning null still just blanks and disables the panel.

Tests should pin down a few cases. A marker with an ActiveType of 5 can be assigned without throwing, leaves the state list unselected and the panel enabled, and shows its other fields. Pressing Apply in that state leaves the marker's caption and values as they were and raises neither ObjectChangedNeedRepaint nor ObjectChanged. For a valid marker, Apply still writes all five fields and raises the repaint event before the change event, with the marker as sender. The message box makes the refusal path awkward to test headlessly, so the test should probably assert on the marker's unchanged values and on the events not firing, not on the dialog itself.

@@ -4,6 +4,8 @@
  * change event. Both combo boxes map SelectedIndex straight to the enum: the type list is filled
  * in enum order when the control is built, and the state list holds three fixed items. The panel
  * stays disabled until a marker is assigned, and assigning null blanks it and disables it again.
+ * A stored type or state with no matching item leaves that list unselected, and Apply then warns
+ * the user and writes nothing until both lists hold a choice.
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,20 @@
         {
             InitializeComponent();
             // Item indexes equal the enum values, so the selected index is the type or state.
+            int index = 0;
             foreach (MarkerIconType type in Enum.GetValues(typeof(MarkerIconType)))
             {
                 // Enum.GetValues returns the values in ascending order, so item N is the Nth
-                // value. An enum member with a non-consecutive value would break the index-to-enum
-                // casts below.
+                // value. A member with a non-consecutive value would make the index-to-enum casts
+                // below pick the wrong type, so it stops construction with an explicit error.
+                if ((int)type != index)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Значение {0} перечисления MarkerIconType равно {1}, а ожидается {2}: индексы списка типов должны совпадать со значениями перечисления.",
+                        type, (int)type, index));
+                }
                 cmbType.Items.Add(MarkerControl.GetMarkerIconTypeRusDescription(type));
+                index++;
             }
             // Starts empty and disabled until a marker is assigned.
             ClearData();
@@ -72,10 +82,10 @@
                 if (m_MarkerControl == null) return;
 
                 txtName.Text = m_MarkerControl.Caption;
-                // Both combos use DropDownList style, so once a marker is loaded the user cannot
-                // return them to -1. Apply therefore always casts a listed index.
-                cmbType.SelectedIndex = (int)m_MarkerControl.ObjectType;
-                cmbState.SelectedIndex = (int)m_MarkerControl.ActiveType;
+                // A stored value with no matching item leaves its list unselected instead of
+                // throwing halfway through loading; Apply then asks the user to pick one.
+                SelectComboIndex(cmbType, (int)m_MarkerControl.ObjectType);
+                SelectComboIndex(cmbState, (int)m_MarkerControl.ActiveType);
                 txtMapGate.Text = m_MarkerControl.MapGate;
                 txtDescription.Text = m_MarkerControl.Description;
                 this.Enabled = true;
@@ -92,10 +102,28 @@
             this.Enabled = false;
         }
 
+        private static void SelectComboIndex(ComboBox combo, int index)
+        {
+            combo.SelectedIndex = (index >= 0 && index < combo.Items.Count) ? index : -1;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             // Nothing is written when no marker is selected.
             if (m_MarkerControl == null) return;
+
+            // Both lists use DropDownList style, so an empty one means the marker was loaded with
+            // an unknown value. Nothing is written until the user picks a listed item.
+            if (cmbType.SelectedIndex < 0)
+            {
+                ShowMissingChoice(cmbType, "Выберите тип маркера.");
+                return;
+            }
+            if (cmbState.SelectedIndex < 0)
+            {
+                ShowMissingChoice(cmbState, "Выберите состояние маркера.");
+                return;
+            }
 
             m_MarkerControl.Caption = txtName.Text;
             m_MarkerControl.ObjectType = (MarkerIconType)cmbType.SelectedIndex;
@@ -106,6 +134,12 @@
             // Both events pass the edited marker as sender, not this panel.
             if (ObjectChangedNeedRepaint != null) ObjectChangedNeedRepaint(m_MarkerControl, EventArgs.Empty);
             if (ObjectChanged != null) ObjectChanged(m_MarkerControl, EventArgs.Empty);
+        }
+
+        private void ShowMissingChoice(ComboBox combo, string message)
+        {
+            MessageBox.Show(this, message, "Маркер не изменён", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
         }
 
         protected override void Dispose(bool disposing)
